Sound effects always play at full volume, so the game cannot balance one-shot effects against the background music or offer a quieter effects setting. Add a way to set the effect volume, which also applies to effects already playing. Music volume stays unchanged.

Today every call to SoundOneShot sets `_effSound[_audioIndex].volume = 1.0f` before playing. The only control the player has is the on/off `gameOptionSound` flag. Effects like a bite or a whistle therefore always sound at the same loudness as the music. `SoundBGM` also hard-codes 1.0f, but the need here is only for effects, and the music path should keep behaving exactly as it does.

I keep one effect volume on the manager, default 1.0f, and use it in SoundOneShot in place of the literal. The setter stores the value. The other option is to take a volume argument on every SoundOneShot call, but every caller would then repeat the same number, and existing calls like `SoundOneShot("Sound/bite", 1f)` would need a default parameter anyway. A single stored value fits the way the pool already works: each call reconfigures its source's loop, volume, pitch and clip before `Play()`.

The setter clamps with `Mathf.Clamp01`, since AudioSource volume is meant to lie between 0 and 1. It also writes the new volume to every source in `_effSound`. That way a clip that is still sounding follows a change made mid-playback. Writing to idle sources is harmless, because SoundOneShot sets the volume again on each play. `_effSound` is created in OnEnable, which AddComponent runs at once, so it is normally ready. I still skip the loop if it is null, so that setting the volume early cannot throw. The default of 1.0f means a game that never calls the setter sounds exactly as before.

A test should pin down these cases. With no setter call, `SoundOneShot("Sound/bite", 1f)` plays at volume 1.0, as it does now. After setting 0.5, the same call plays at 0.5 instead of 1.0. Setting 1.5 gives 1.0, and setting -0.2 gives 0.0. `SoundBGM("Sound/bgm", true)` still plays at 1.0 whatever the effect volume is. The comment that says the effect volume is the maximum of 1 no longer holds and has to be updated.

@@ -12,6 +12,10 @@
 	/// Pool size: at most ten one-shot effects can sound at once.
 	/// </summary>
 	private int _maxAudio = 10;
+	/// <summary>
+	/// Volume applied to one-shot effects, from 0 (silent) to 1 (full).
+	/// </summary>
+	private float _effVolume = 1.0f;
 
 	void OnEnable() {
 		// Ready the specified number of audio sources
@@ -23,6 +27,18 @@
 		}
 	}
 
+	// Sets the volume of one-shot effects; values outside 0 to 1 are clamped
+	public void SoundEffectVolume( float _volume) {
+		_effVolume = Mathf.Clamp01( _volume);
+		if( _effSound == null) {
+			return;
+		}
+		// Apply the new volume to effects that are already sounding
+		for( int i = 0; i < _maxAudio; i++) {
+			_effSound[i].volume = _effVolume;
+		}
+	}
+
 	// Function to play the sound
 	public void SoundOneShot( string _name, float _pitch) {
 		// If sound is turned off, do nothing
@@ -31,8 +47,8 @@
 		}
 		// Loop value initialized to false
 		_effSound[_audioIndex].loop = false;
-		// Volume set to maximum value of 1
-		_effSound[_audioIndex].volume = 1.0f;
+		// Volume set to the current effect volume
+		_effSound[_audioIndex].volume = _effVolume;
 		// Specify the player's pitch value
 		_effSound[_audioIndex].pitch = _pitch;
 		// Load sound data from resources
